Searching for a worker by free text only works when the whole text sits inside one field. Typing a first name together with a surname, in either order, finds nobody, although each part alone finds the person. The description search, the search of workers currently employed, the paged lists and the count by state should all find a worker when every typed word appears in some searched field, ignoring case and accents as now. Spaces, tabs and commas separate words, and a text holding only separators counts as no filter. Anything found today must still match, and count and list must agree.

The searches all share one shape. They take the text exactly as typed, wrap it in percent signs, and compare that single pattern with one column after another, joined by "or". In readByDesc the columns are to_char(TraOrden), TraNom, TraAp1 and TraAp2; in the others they are TraOrdenM, TraNom, TraDNI, TraAp1 and TraAp2 of TRABAJAD. A row qualifies only if one column alone contains the complete text, spaces included.

That is the cause of the gap. The name of a worker is stored in three columns, while the person searching has one text box's worth of text and naturally types a name and a surname. No single column holds both, so the most precise thing a user can type is the one that returns nothing.

Take a worker with TraNom "Ana" and TraAp1 "Núñez", and the text "ana nunez". Today the pattern folds to '%ANA NUNEZ%'. TraNom folds to ANA and TraAp1 to NUNEZ, and neither contains the pattern, so the row is left out. When the text is taken word by word, '%ANA%' is found in TraNom and '%NUNEZ%' in TraAp1, both words are satisfied, and the row comes back. "Núñez, Ana" gives the same two words in the other order and the same row.

So the rule I want is: split the text into words, require every word, and let each word be satisfied by any of the columns. In SQL that is one bracketed group of "or" comparisons per word, with the groups joined by "and". For "ana nunez" in readByDesc this produces two groups of four comparisons each.

The other route the query suggests is to concatenate TraNom, TraAp1 and TraAp2 and compare the whole text with the result. I reject it because it fixes the order: a name followed by a surname would match, but a surname followed by a name would not. It would also depend on how the columns are padded and on how many spaces the user types, and it would still not allow a surname combined with part of a TraDNI value.

The rule has a property that matters for existing callers: it never loses a row. Each word is a piece of the typed text, so if one column contains the whole text, it also contains every word. With a TraAp1 of "De la Cruz" and the text "de la cruz", the present comparison matches on that column, and the three words each match on it too. A single word without separators yields the same comparisons as now.

The price is that a text of several words can match more rows than before. Short words such as "de" and "la" appear in many names, although the remaining word still has to match as well. Where a row limit applies, in readByDesc and readTrabajadAlta, a larger set of matches competes for the same number of rows. I accept that, because a wider match is exactly what is being asked for, and adding a ranking would change the order of the results.

Commas count as separators along with spaces and tabs, since a name written surname first usually carries one. A text made only of separators then contains no word at all, and I treat it like an empty text. Today a single space is a real pattern, '% %', which selects only rows with a space in some column; afterwards it applies no filter. This is a visible difference, but a blank search box that hides part of the workers helps nobody.

That case has a consequence for readByDesc, which opens its where clause as soon as the text has any length. If it went on doing so with no words, the statement would end in a bare "where". The decision therefore has to rest on whether there is a condition to add, not on the length of the text. The same test suits the other searches, which join their condition with AND only when there is one.

Spacing needs care in readTrabajadAlta. The ORDER BY that follows is appended without a leading space, and today's filter ends in a blank for that reason. The condition I append there must end in a blank too, and I do the same in the paged and counting queries so that they all read alike.

The comparison itself keeps its present form: upper and translate on both sides with the same accent table, and Converter.fixString applied to what the user typed, now once per word. The only column compared without folding today is to_char(TraOrden). Folding it changes nothing, because the text of a number has no letters with accents or case that could make a difference. A percent sign inside a word goes on acting as a wildcard.

I would rather build the condition in one place than repeat the word loop in every query. The five-column comparison is written out in full in each of the employed, paged and counting searches, twice in the methods that tell "Activos" from "Inactivos". The two column lists become fixed arrays at the top of the class, and the queries only say which list they search. That also guarantees that CountTrabajadorBCtlByFiltroAndEstado and ReadTrabajadorBCtlPaginationByFiltroAndEstado apply the same text condition, so the total cannot drift away from the pages because of the text.

Signatures stay as they are. TrabajadorController calls these methods with the text, limits, user and state, and all of those calls keep compiling; they only find more. The conditions on TRAFEAL and TRAFEBA and the state handling are left alone, as are the orderings. A null text fails today when its length is read or Equals is called on it, and it still fails when it is split, so nothing new is promised there. Longer texts mean more comparisons, one group per word, but the patterns already start with a percent sign, so I expect the kind of work the database does to be much the same.

Tests should pin down a name plus surname in both orders, with and without a comma, with accents in the stored value but not in the text. They should check that a compound surname held in one column is still found, that a word matching no column excludes the row even if the others match, and that empty and separator-only texts give a valid statement without a text filter. A case for readTrabajadAlta with text should run the complete statement, ordering included, since that is where a missing blank would show. Finally, for "Activos" and "Inactivos" alike, the count for a two-word text should equal the number of distinct workers across all the pages.

@@ -15,6 +15,34 @@
 	/// </summary>
 	public class TrabajadDataBaseContainer : GenericDataBaseContainer
 	{
+		/// <summary>
+		/// Columnas de la búsqueda por descripción
+		/// </summary>
+		private static readonly String[] DESC_COLUMNS =
+			{
+				"to_char(TraOrden)",	// CÓDIGO ORDEN
+				"TraNom",				// NOMBRE
+				"TraAp1",				// PRIMER APELLIDO
+				"TraAp2"				// SEGUNDO APELLIDO
+			};
+
+		/// <summary>
+		/// Columnas del filtro por texto de las consultas con TRABAJA1
+		/// </summary>
+		private static readonly String[] FILTER_COLUMNS =
+			{
+				"TRABAJAD.TraOrdenM",
+				"TRABAJAD.TraNom",
+				"TRABAJAD.TraDNI",
+				"TRABAJAD.TraAp1",
+				"TRABAJAD.TraAp2"
+			};
+
+		/// <summary>
+		/// Separadores entre las palabras de un texto de búsqueda
+		/// </summary>
+		private static readonly Char[] WORD_SEPARATORS = { ' ', '\t', ',' };
+
 		public TrabajadDataBaseContainer(DataBaseAccess dataBaseAccess)
 			:
 			base(dataBaseAccess)
@@ -34,35 +62,17 @@
 		}
 
 		/// <summary>
-		/// Read by description from DataBase
+		/// Read by description from DataBase.
+		/// Every word of the text must appear in one of the searched columns
 		/// </summary>
 		public void readByDesc(String searchText, Int32 rows)
 		{
 			String sqlString = "select * from trabajad";
 
-			if (searchText.Length > 0)
-			{
-				sqlString = sqlString + " where";
-
-				//Column
-				// CÓDIGO ORDEN
-				sqlString = sqlString + " to_char(TraOrden)" +
-					" like '%" + Converter.fixString(searchText) + "%'";
-				//Column
-				// NOMBRE
-				sqlString = sqlString +
-					" or translate(upper(TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				//Column
-				// PRIMER APELLIDO
-				sqlString = sqlString +
-					" or translate(upper(TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				//Column
-				// SEGUNDO APELLIDO
-				sqlString = sqlString +
-					" or translate(upper(TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			String searchCondition = getSearchCondition(searchText, DESC_COLUMNS);
+			if (searchCondition.Length > 0)
+			{
+				sqlString = sqlString + " where " + searchCondition;
 			}
 
 			if (rows > 0)
@@ -88,6 +98,63 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Condición de búsqueda de un texto: cada una de sus palabras debe
+		/// aparecer en alguna de las columnas, sin distinguir mayúsculas ni acentos
+		/// </summary>
+		/// <param name="searchText">palabras separadas por espacios, tabuladores o comas</param>
+		/// <param name="columns">columnas en las que se busca</param>
+		/// <returns>condición sql, vacía si el texto no contiene palabras</returns>
+		private String getSearchCondition(String searchText, String[] columns)
+		{
+			String[] words = searchText.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			String condition = String.Empty;
+
+			foreach (String word in words)
+			{
+				if (condition.Length > 0)
+				{
+					condition = condition + " and ";
+				}
+				condition = condition + getWordCondition(word, columns);
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Condición de búsqueda de una sola palabra en cualquiera de las columnas
+		/// </summary>
+		/// <param name="word">palabra buscada</param>
+		/// <param name="columns">columnas en las que se busca</param>
+		/// <returns>condición sql entre paréntesis</returns>
+		private String getWordCondition(String word, String[] columns)
+		{
+			String pattern = foldExpression("'%" + Converter.fixString(word) + "%'");
+			String condition = String.Empty;
+
+			foreach (String column in columns)
+			{
+				if (condition.Length > 0)
+				{
+					condition = condition + " or ";
+				}
+				condition = condition + foldExpression(column) + " like " + pattern;
+			}
+
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
+		/// Expresión sql en mayúsculas y sin acentos
+		/// </summary>
+		/// <param name="expression">columna o literal sql</param>
+		/// <returns>expresión sql</returns>
+		private String foldExpression(String expression)
+		{
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
 
 		/// <summary>
 		/// Truncate DataBase
@@ -111,18 +178,10 @@
 				DateUtil.getCompleteDateRepresentation(DateTime.MinValue) +
 				" OR TRAFEBA >=" + DBFormatter.getNowFunction() + ") ";
 
-			if (searchText.Length > 0)
-			{
-				sqlString += " AND (translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) ";
+			String searchCondition = getSearchCondition(searchText, FILTER_COLUMNS);
+			if (searchCondition.Length > 0)
+			{
+				sqlString = sqlString + " AND " + searchCondition + " ";
 			}
 			//tricky condition
 			sqlString = sqlString + "ORDER BY TRABAJAD.TRAORDEN, TRABAJA1.TRAEMP";
@@ -352,14 +411,10 @@
 				" OR TRAFEBA >=" + DBFormatter.getNowFunction() + ") ";
 
 			// FILTRO
-			if (!searchText.Equals(String.Empty))
-			{
-				sqlString = sqlString +
-					" AND (translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-					" or translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) ";
+			String searchCondition = getSearchCondition(searchText, FILTER_COLUMNS);
+			if (searchCondition.Length > 0)
+			{
+				sqlString = sqlString + " AND " + searchCondition + " ";
 			}
 
 			sqlString += " ORDER BY TRABAJAD.TRAORDEN, TRABAJA1.TRAEMP ";
@@ -372,7 +427,7 @@
 		/// <summary>
 		/// Cuenta trabajadores por filtro y estado
 		/// </summary>
-		/// <param name="searchText"></param>
+		/// <param name="searchText">palabras que deben aparecer en los datos del trabajador</param>
 		/// <param name="Estado"></param>
 		/// <param name="usuario"></param>
 		public int CountTrabajadorBCtlByFiltroAndEstado(string searchText, string Estado, string usuario)
@@ -402,14 +457,10 @@
 				" OR TRAFEBA >=" + DBFormatter.getNowFunction() + ") ";
 
 				// FILTRO
-				if (!searchText.Equals(String.Empty))
-				{
-					sqlString = sqlString +
-						" AND (translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) ";
+				String searchCondition = getSearchCondition(searchText, FILTER_COLUMNS);
+				if (searchCondition.Length > 0)
+				{
+					sqlString = sqlString + " AND " + searchCondition + " ";
 				}
 			}
 
@@ -422,14 +473,10 @@
 				" OR TRAFEBA >=" + DBFormatter.getNowFunction() + ")) ";
 
 				// FILTRO
-				if (!searchText.Equals(String.Empty))
-				{
-					sqlString = sqlString +
-						" AND (translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) ";
+				String searchCondition = getSearchCondition(searchText, FILTER_COLUMNS);
+				if (searchCondition.Length > 0)
+				{
+					sqlString = sqlString + " AND " + searchCondition + " ";
 				}
 			}
 
@@ -468,14 +515,10 @@
 				" OR TRAFEBA >=" + DBFormatter.getNowFunction() + ") ";
 
 				// FILTRO
-				if (!searchText.Equals(String.Empty))
-				{
-					sqlString = sqlString +
-						" AND (translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) ";
+				String searchCondition = getSearchCondition(searchText, FILTER_COLUMNS);
+				if (searchCondition.Length > 0)
+				{
+					sqlString = sqlString + " AND " + searchCondition + " ";
 				}
 			}
 
@@ -488,14 +531,10 @@
 				" OR TRAFEBA >=" + DBFormatter.getNowFunction() + ")) ";
 
 				// FILTRO
-				if (!searchText.Equals(String.Empty))
-				{
-					sqlString = sqlString +
-						" AND (translate(upper(TRABAJAD.TraOrdenM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraDNI),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(TRABAJAD.TraAp2),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')) ";
+				String searchCondition = getSearchCondition(searchText, FILTER_COLUMNS);
+				if (searchCondition.Length > 0)
+				{
+					sqlString = sqlString + " AND " + searchCondition + " ";
 				}
 			}
 
